The diagram search bar can be closed only with its close button, although searching and stepping through hits work from the keyboard. Pressing Escape in the bar does nothing there. Escape should close the bar just as the close button does, including unchecking the menu item that shows it, and leave the keyboard focus in the diagram so the user can carry on without the mouse.

Closing the bar consists of two steps that live directly in `OnCloseBarButtonItemClick`: the control's `Visibility` becomes `Collapsed`, and the check item found under `BarItemKeys.ShowDiagramSearchBarCheckItem` is unchecked. The only way in is an item click. The key handling has a branch that calls `TriggerSearch` and one for `Key.F3` that calls `SearchNextElement`, but the chain ends there, so Escape matches nothing. Someone who searches by keyboard has to reach for the mouse just to get rid of the bar.

Both steps have to happen together, whichever way the bar is closed. If Escape only collapsed the control, the check item would still claim that the bar is showing, and the next click on it would probably uncheck it instead of bringing the bar back. I therefore move the two steps into a private `CloseSearchBar` and let the click handler and the key branch both call it. Calling the click handler from the key branch would also work, but it would mean making up an `ItemClickEventArgs` or passing null, which reads badly. The click path itself does exactly what it does today.

Escape needs one thing the button does not: a place for the keyboard focus. The key arrives while focus is inside the bar, and collapsing the bar takes the focused editor off the screen, so WPF would choose some other target. I focus `compositionDiagramView` explicitly, after the bar has been collapsed. This stays in the key branch and out of `CloseSearchBar`, so a mouse click on the close button does not start moving focus. Closing does not otherwise depend on the diagram, so I use a null-conditional call there; a bar with no diagram assigned can still be closed. Whether the view accepts focus in every state still has to be checked in the running program.

I also set `e.Handled` for Escape. Without it the same key press would travel on after the bar is gone, and the editor or a surrounding window could react to it a second time. The Enter and F3 branches do not set it, and I leave them alone. An Escape that cancels an input-method composition normally reaches WPF as `Key.ImeProcessed`, so it should not close the bar by accident. I considered having Escape clear the text first and close only on a second press, but that makes the result depend on the text, and one key press matching one click on the close button is easier to predict.

With the bar visible and its check item checked, `Key.Escape` today leaves `Visibility` at `Visible` and `IsChecked` at true. Afterwards they are `Collapsed` and false, the event is handled and the view is asked to take focus. `Key.F3` still calls `SearchNextElement` and leaves the bar open. A test should pin down both keys, compare the state after Escape with the state after a click on the close button, and cover Escape when the bar has no diagram or when `GetBarItem` yields no `BarCheckItem`.

@@ -208,6 +208,15 @@
 
         private void OnCloseBarButtonItemClick(object sender, ItemClickEventArgs e)
         {
+            CloseSearchBar();
+        }
+
+        /// <summary>
+        /// Hides the search bar. Shared by the close button and the Escape key, so both leave the
+        /// bar and its toggle item in the same state.
+        /// </summary>
+        private void CloseSearchBar()
+        {
             // The toggle item that shows this bar is unchecked as well, so its checked state
             // follows the bar's visibility.
             Visibility = Visibility.Collapsed;
@@ -256,6 +265,15 @@
             if (e.Key == Key.Enter)
             {
                 TriggerSearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CloseSearchBar();
+                // The focused editor has just been hidden, so the focus moves to the diagram
+                // explicitly. Closing also works while no diagram is assigned.
+                compositionDiagram?.compositionDiagramView.Focus();
+                // Keeps the editor or a surrounding window from reacting to the same key press.
+                e.Handled = true;
             }
             else if (e.Key == Key.F3)
             {
